A route change order that can no longer be carried out still disturbs the company's lines. If the vehicle is gone, destroyed or owned by another company, or the company has no hub in the chosen city, the order still takes the vehicle off its line and adds it back. It also reports to the player that vehicles changed. Such an order should leave the lines, the vehicle and that signal untouched. After an order runs, code holding it should be able to read whether the route changed and, if not, why. Valid orders and the saved format must stay as they are.

Apply has one real gate at present: it returns when Hub_city is null. Everything else it needs to know sits in a single condition around ChangeRoute, which asks for a vehicle, a hub, a vehicle that is not destroyed and a vehicle owned by the ordering company. The two line calls stand outside that condition, so RemoveVehicle and AddVehicleToLine run even when the route change itself is turned down. The comment above them says so openly.

That is the cause of the trouble. The condition protects the vehicle's route but not the company's lines. The line manager is taken from the ordering company, while the ownership test comes only afterwards, so a vehicle that belongs to somebody else is still handed to this company's manager. A destroyed vehicle is offered to a line again, and a missing one goes in as null. Whether the line manager filters any of these I would still have to check, but the command should not lean on that.

Take an order from company 3 for a vehicle whose Company is 5, with a valid hub city where company 3 has a hub. Under the present lines, company 3's manager is told to remove the vehicle, the condition fails on ownership, and the same manager is then told to add the vehicle. If company 3 is the player, vehicles_changed becomes true as well. Under the new lines the check answers Foreign_vehicle, Apply returns, and neither the manager nor the flag is touched.

Now take an order whose Vehicle is null and whose Hub_city is set. Today RemoveVehicle receives null, ChangeRoute is skipped and AddVehicleToLine receives null too. With the new lines the very first test answers No_vehicle and nothing else runs. If Hub_city is null as well, today's code returns silently; the new code also changes nothing, but it leaves No_vehicle behind as the explanation.

The natural shape is to decide first and act second. I put all the questions into one private method that only reads state, and let Apply go on only when the answer is Changed. After that point the three steps run without conditions: leave the line, change the route, join a line. Their order matters, since the manager probably finds a vehicle's line through its route, so leaving has to happen before ChangeRoute and joining after it. That order is the one used today.

I could get the first half of this by merely moving the two line calls inside the existing condition. That would protect the lines, but it would fold four different reasons into one silent false, and the code holding the order would still be unable to tell a sold hub from a lost vehicle. Splitting the condition costs little more and gives each reason a name. Throwing an exception would be wrong, because a vehicle being destroyed between the order and its execution is ordinary play, not a fault.

For the answer I use an enum nested in the class, read through a property with a private setter. Nesting keeps the name away from anything else in the namespace. Waiting comes first, so it is the default value and a fresh order reports it without either constructor having to set anything. The remaining values are one success and five refusals. A plain bool for success could not separate an order that has not run from one that was refused, and a message string would bring display text into a game command.

The order of the tests needs a decision, because several can fail together. I ask about the vehicle first, then the hub city, then the hub. A save from before 0.1.13 takes its hub city from the vehicle, so an order there without a vehicle also has no hub city. Reporting the missing hub city would point at the symptom; reporting the missing vehicle names the cause. Destroyed and Company are read only after the null test, and GetHub only after Hub_city is known to exist, so the check itself cannot trip over a null reference.

GetHub is called twice for a valid order, once in the check and once in Apply. I accept that. Passing the hub out of the check would need a second result, and the call looks like a simple lookup by company. Nothing runs between the two calls, so both should give the same hub.

One visible difference beyond the lines is vehicles_changed. Today the player's flag is raised for any order with a hub city, including one that was turned down. As a refused order now changes nothing, there is nothing to refresh and the flag stays as it was. For a successful order by the player it is still set at the end. The interface code creates these orders directly inside the call that queues them, so code that wants to read the result has to keep its own reference. The constructors do not change, and those calls go on working.

The stored form must not move. The result describes one run of the order, so I do not write it: GetData still starts with ID and Company, and an order that is read back starts as Waiting. A short comment there records that this is deliberate. Other comments need mending too: the header describes the old sequence, the note on Same says every route change is applied, and the remark on old saves says that Apply does nothing, which misses the refusal it now records.

A test should pin down each refusal separately: no vehicle, destroyed vehicle, vehicle of another company, no hub city, and a hub city without a hub for the company. In each case the company's lines should be the same before and after, vehicles_changed should keep its earlier value, and Outcome should carry the matching reason. One case should have both vehicle and hub city missing and expect No_vehicle. A valid order should end as Changed with the vehicle on a line for its new route, and an order that is written and read back should report Waiting until it is applied.

@@ -1,8 +1,9 @@
 /*
- * Moves a vehicle onto a new route served from a given hub city. Apply takes the vehicle off its
- * line. It changes the route only if the vehicle still exists, belongs to the company and the
- * company has a hub in that city. Then it adds the vehicle back to a line. Settings, vehicle
- * reference and hub city id are written and read in that order.
+ * Moves a vehicle onto a new route served from a given hub city. Apply first checks that the
+ * vehicle still exists and belongs to the company, and that the company has a hub in that city.
+ * If so, it takes the vehicle off its line, changes the route and adds it back to a line. If not,
+ * it changes nothing. Outcome tells how the order ended. Settings, vehicle reference and hub city
+ * id are written and read in that order.
  */
 using IXVIRO.GameWorld.Users;
 using JALVOTRO.Utility;
@@ -13,6 +14,31 @@
 {
     public class CommandChangeRoute : ICommand
     {
+        #region -- Types --
+
+        /// <summary>
+        /// How a route change order ended. Every value after Changed is a refusal.
+        /// </summary>
+        public enum RouteOutcome
+        {
+            /// <summary>Apply has not run yet.</summary>
+            Waiting,
+            /// <summary>The vehicle was moved onto the new route.</summary>
+            Changed,
+            /// <summary>The order has no vehicle.</summary>
+            No_vehicle,
+            /// <summary>The vehicle was destroyed before the order ran.</summary>
+            Vehicle_destroyed,
+            /// <summary>The vehicle belongs to another company.</summary>
+            Foreign_vehicle,
+            /// <summary>The order has no hub city.</summary>
+            No_hub_city,
+            /// <summary>The company has no hub in the hub city.</summary>
+            No_hub
+        }
+
+        #endregion
+
         #region -- Parameters --
         public byte ID => 8;
 
@@ -23,6 +49,11 @@
         public VehicleBaseUser Vehicle { get; private set; }
 
         public CityUser Hub_city { get; private set; }
+
+        /// <summary>
+        /// Result of the last Apply; a refused order has left the vehicle and the lines untouched.
+        /// </summary>
+        public RouteOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Key in the 5,000,000 range: the company plus 1000 times the first route city's id, so
@@ -50,17 +81,17 @@
 
         public void Apply(GameScene scene)
         {
-            if (Hub_city == null) return;
+            Outcome = CheckOrder();
+
+            // A refused order must not touch the lines or report changed vehicles.
+            if (Outcome != RouteOutcome.Changed) return;
 
             var hub = Hub_city.GetHub(Company);
             var company = scene.Session.Companies[Company];
 
-            // The vehicle is added back below whether or not its route changed.
+            // The vehicle leaves its line with the old route and joins one with the new route.
             company.Line_manager.RemoveVehicle(Vehicle);
-
-            if (Vehicle != null && hub != null && !Vehicle.Destroyed && Vehicle.Company == Company)
-                Vehicle.ChangeRoute(settings, hub, scene);
-
+            Vehicle.ChangeRoute(settings, hub, scene);
             company.Line_manager.AddVehicleToLine(Vehicle, scene);
 
             if (Company == scene.Session.Player)
@@ -68,12 +99,29 @@
         }
 
         /// <summary>
-        /// Never treated as a duplicate, so every route change is applied.
+        /// Never treated as a duplicate, so every route change is checked and run on its own.
         /// </summary>
         public bool Same(ICommand command) => false;
 
+        /// <summary>
+        /// Finds how the order would end right now, without changing anything. The vehicle is
+        /// checked first, so a lost vehicle is named even when the hub city is missing too.
+        /// </summary>
+        private RouteOutcome CheckOrder()
+        {
+            if (Vehicle == null) return RouteOutcome.No_vehicle;
+            if (Vehicle.Destroyed) return RouteOutcome.Vehicle_destroyed;
+            if (Vehicle.Company != Company) return RouteOutcome.Foreign_vehicle;
+
+            if (Hub_city == null) return RouteOutcome.No_hub_city;
+            if (Hub_city.GetHub(Company) == null) return RouteOutcome.No_hub;
+
+            return RouteOutcome.Changed;
+        }
+
         public void GetData(SavingHeader header, SavingStream stream)
         {
+            // Outcome is not written; an order that is read back starts as Waiting.
             stream += ID;
 
             stream += Company;
@@ -102,7 +150,7 @@
             else
             {
                 // Saves before 0.1.13 have no hub city, so the vehicle's own hub city is used;
-                // with no vehicle, Hub_city stays null and Apply does nothing.
+                // with no vehicle, Hub_city stays null and Apply refuses the order as No_vehicle.
                 if (Vehicle != null)
                     Hub_city = scene.Cities[Vehicle.Hub.City].User;
             }
